While the staff rests against the King's front box, its position is pushed to him every frame and he moves the deflect effect to the staff's tip. Each call does engine lookups on the effect that never change over the fight. This per-frame path should do only the move.

While a staff sits in the front box, the detector probably calls UpdateStaffPosition every frame with the staff's current position. As long as deflecting is true, the King then writes deflectEffect.transform.position. Getting transform from a component is a call into the engine, and it returns the same Transform every time. StopDeflecting and the start of a deflect in HitByStaff go through deflectEffect.gameObject in the same way. HitByStaff also tints the effect with deflectEffect.material.SetColor("_TintColor", ...), which looks up the renderer's material instance and hashes the property name to an id on every new deflect. The staff's trigger pulses, so deflects can start and stop many times in one fight.

None of these lookups depend on game state. The Transform, the GameObject, the material instance and the property id are fixed for the King's lifetime. I can read them once in Awake, next to deflectorRestPosition, which is already read there, and have the deflect code use the stored values. I considered skipping the write in UpdateStaffPosition when the position has not changed. But the staff usually moves, so that check would rarely save anything, and it would add a comparison on every call.

Reading deflectEffect.material in Awake creates the renderer's own material instance at load rather than at the first deflect. The renderer ends up with that instance either way, so tinting behaves as before and the colours still come from ChargeColor. The property id stays an instance field filled in Awake, like the other cached references, rather than a static initialiser. StopDeflecting, ResetFight and HitByStaff keep their conditions and their order. Only the way they reach the effect changes.

For example, a staff held in the front box for 120 frames costs 120 transform lookups plus 120 position writes today. Afterwards it costs only the 120 writes. A positive-charge deflect still activates the effect and tints it with ColorConfig.config.positiveColor. A test should check that the effect follows the staff while deflecting, stays put once StopDeflecting has run, and picks up the charge colour on each new deflect.

@@ -54,12 +54,23 @@
 	private bool charging;
 	private bool deflecting;
 	private bool crownTaken;
+	/// <summary>
+	/// The deflect effect's parts, looked up once: its position is set every frame a staff is deflected.
+	/// </summary>
+	private GameObject deflectEffectObject;
+	private Transform deflectEffectTransform;
+	private Material deflectEffectMaterial;
+	private int tintColorId;
 	
 	public void Awake ()
 	{
 		audioSources = GetComponent<AudioSourcePool>();
 		localSoundConfig = SoundConfig.config.bosses.king;
 		deflectorRestPosition = deflector.localPosition;
+		deflectEffectObject = deflectEffect.gameObject;
+		deflectEffectTransform = deflectEffect.transform;
+		deflectEffectMaterial = deflectEffect.material;
+		tintColorId = Shader.PropertyToID("_TintColor");
 		livesLeft = lives;
 	}
 	
@@ -175,8 +186,8 @@
 		else if (!deflecting)
 		{
 			deflecting = true;
-			deflectEffect.gameObject.SetActive(true);
-			deflectEffect.material.SetColor("_TintColor", ChargeColor(charge));
+			deflectEffectObject.SetActive(true);
+			deflectEffectMaterial.SetColor(tintColorId, ChargeColor(charge));
 			UpdateStaffPosition(staffPosition);
 			SoundConfig.play(
 					audioSources.GetIdle(),
@@ -188,13 +199,13 @@
 	public void UpdateStaffPosition (Vector3 staffPosition)
 	{
 		if (deflecting)
-			deflectEffect.transform.position = staffPosition;
+			deflectEffectTransform.position = staffPosition;
 	}
 	
 	public void StopDeflecting ()
 	{
 		deflecting = false;
-		deflectEffect.gameObject.SetActive(false);
+		deflectEffectObject.SetActive(false);
 	}
 	
 	private Color ChargeColor (Charge charge)
